Pet skill speeds cannot be tuned separately. One skill.ini value, AddSpeedCoef, feeds the fight-game speed-up, the DefensiveShield and BahamutShield buffs and the LightningRun sprint, so a designer who adjusts one skill moves all of them.

Let the Coef section take an optional value for each: FightSpeedCoef, DefensiveShieldSpeedCoef, BahamutShieldSpeedCoef and LightningRunSpeedCoef. A key that is absent should follow whatever AddSpeedCoef is set to, so that existing skill.ini files give the same speeds as today. If skill.ini cannot be loaded, the coefficients should stay at 0, as they do now. Existing callers should need no change.

Init reads two numbers from the Coef section of skill.ini: AddSpeedCoef with a default of 2, and ReduceSpeedCoef with a default of 0.5. The first one lands in mAddSpeedCoef, and UseSkill then passes that single field to several unrelated skills. FightSpeeding takes it as its second argument, both shield skills put it in their Invincible buff, and LightningRun puts it in its Sprint buff.

The cause of the awkwardness is that sharing, not the reading itself. A fight-game boost, a defensive shield and a sprint are different skills, and the level-dependent part of the fight boost already comes from LevelValue in the pet table. The coefficient is the only part of these calls that comes from skill.ini, yet it cannot be set for one skill without changing the others. Anyone who wants a faster LightningRun has to accept a different fight speed and different shield buffs as well.

I give each of the four uses its own field and its own key in the same Coef section. The important choice is the default for each new key: I pass mAddSpeedCoef, not the literal 2. A literal would look equivalent, but it would break any installation that has already changed AddSpeedCoef, because the four skills would silently return to 2. This makes the order of the reads significant, so AddSpeedCoef has to be read before the new keys, and I say so in a comment beside them.

A single key for both shields would be shorter, since both queue the same buff type. I prefer two keys, because DefensiveShield and BahamutShield are separate cases with different side effects, and a shared key would repeat the coupling on a smaller scale. Moving the values into the pet-skill table is another possibility, but it would change a data format that other code reads, whereas skill.ini already holds this kind of number. The SpeedUp buff that is queued outside a fight game needs no key of its own: with the other skills separated, AddSpeedCoef can serve as the general value.

Take a skill.ini where AddSpeedCoef is 3 and none of the new keys exist. Today FightSpeeding, both Invincible buffs and the Sprint buff receive 3, and with the new fields they still receive 3, because every missing key falls back to the value just read. Now suppose the same file also sets LightningRunSpeedCoef to 4. Under the present code that key is never read, so the sprint still gets 3. Afterwards the sprint gets 4, while the fight boost and both shields stay at 3.

The failure case needs care too. When LoadFromFile returns false, nothing inside the block runs and the float fields keep their default of 0. The new fields are plain floats assigned only inside that block, so they are 0 in the same situation, which matches what the four skills receive today. The comment there speaks of both coefficients, so it has to be widened to cover all of them. The comment above the DefensiveShield buff says that both shields pass mAddSpeedCoef, and it has to change as well.

Callers are unaffected. The fight code calls UseSkill(true), the pet skill UI item calls UseSkill(false), and both create the manager with the parameterless constructor; none of those signatures move. I add no range check, because AddSpeedCoef has none either, and an explicit 0 for one skill should be taken literally instead of being treated as missing. What still has to be checked is how the controller uses the coefficient of an Invincible buff; it probably scales the running speed, but the two shield keys matter only as far as that value is used.

A test should pin down the fallback first: with AddSpeedCoef at 3 and no other keys, all four skills pass on 3. It should then set each new key alone and confirm that only the matching skill changes. With the file missing, all four should pass on 0. A final case should leave AddSpeedCoef out as well, so that the default of 2 reaches every skill through the chain of defaults.

@@ -24,6 +24,26 @@
     //巧克力时间，放缓倍数
     float mReduceSpeedCoef;
 
+    /// <summary>
+    /// Speed coefficient of the Accelerated skill in a fight game, key FightSpeedCoef.
+    /// </summary>
+    float mFightSpeedCoef;
+
+    /// <summary>
+    /// Coefficient of the DefensiveShield buff, key DefensiveShieldSpeedCoef.
+    /// </summary>
+    float mDefensiveShieldSpeedCoef;
+
+    /// <summary>
+    /// Coefficient of the BahamutShield buff, key BahamutShieldSpeedCoef.
+    /// </summary>
+    float mBahamutShieldSpeedCoef;
+
+    /// <summary>
+    /// Coefficient of the LightningRun sprint buff, key LightningRunSpeedCoef.
+    /// </summary>
+    float mLightningRunSpeedCoef;
+
     MainPlayerController mMainPlayerController;
 
     BuffType[] mBuffTypes = new BuffType[] { BuffType.Sprint, BuffType.Collect, BuffType.Fly, BuffType.SweetRing, BuffType.SpeedUp, BuffType.SpeedUp };
@@ -55,12 +75,19 @@
         {
             mPetSkillMap = ALLGameTables.ReadAllTables.Instance.PetSkillTables;
 
-            // If LoadFromFile fails, both coefficients keep the float default of 0.
+            // If LoadFromFile fails, all coefficients keep the float default of 0.
             IniReader lReader = new IniReader("skill.ini");
             if (lReader.LoadFromFile())
             {
                 mAddSpeedCoef = lReader.ReadFloat("Coef", "AddSpeedCoef", 2);
                 mReduceSpeedCoef = lReader.ReadFloat("Coef", "ReduceSpeedCoef", 0.5f);
+
+                // The per-skill keys are optional and fall back to AddSpeedCoef, so they must be
+                // read after it.
+                mFightSpeedCoef = lReader.ReadFloat("Coef", "FightSpeedCoef", mAddSpeedCoef);
+                mDefensiveShieldSpeedCoef = lReader.ReadFloat("Coef", "DefensiveShieldSpeedCoef", mAddSpeedCoef);
+                mBahamutShieldSpeedCoef = lReader.ReadFloat("Coef", "BahamutShieldSpeedCoef", mAddSpeedCoef);
+                mLightningRunSpeedCoef = lReader.ReadFloat("Coef", "LightningRunSpeedCoef", mAddSpeedCoef);
             }
         }
         // Outside the guard, so every Init call refreshes the controller reference.
@@ -98,7 +125,7 @@
                     // In a fight game speed comes from the table's LevelValue at the current level
                     // index, which must exist; otherwise a SpeedUp buff lasting the pet skill time
                     // is queued instead.
-                    mMainPlayerController.FightSpeeding(mPetSkillMap[Pet.GetCurPetIndex()].LevelValue[lLevelIdx], mAddSpeedCoef);
+                    mMainPlayerController.FightSpeeding(mPetSkillMap[Pet.GetCurPetIndex()].LevelValue[lLevelIdx], mFightSpeedCoef);
                 }
                 else
                 {
@@ -125,22 +152,24 @@
                 break;
             case (int)PetSkillLogic.DefensiveShield:
                 MainPlayerController.Instance.StartPetBuff(MainItemTime.Item.Defence);
-                // Both shield skills queue an Invincible buff for the pet skill time, passing
-                // mAddSpeedCoef as its coefficient.
-                mMainPlayerController.buffs.Enqueue(new Buff(BuffType.Invincible, PassiveSkill.Instance.GetPetSkillTime(), mAddSpeedCoef, 0, 0));
+                // Both shield skills queue an Invincible buff for the pet skill time, each with
+                // its own coefficient from skill.ini.
+                mMainPlayerController.buffs.Enqueue(new Buff(BuffType.Invincible,
+                    PassiveSkill.Instance.GetPetSkillTime(), mDefensiveShieldSpeedCoef, 0, 0));
                 MainPlayerController.Instance._isDeRateOnceHit = true;
                 GameDataStatistics.Intance.PetSkillDataCount();
                 MainItemTime.Instance.ShowItem(MainItemTime.Item.Defence, PassiveSkill.Instance.GetPetSkillTime());
                 break;
             case (int)PetSkillLogic.BahamutShield:
-                mMainPlayerController.buffs.Enqueue(new Buff(BuffType.Invincible, PassiveSkill.Instance.GetPetSkillTime(), mAddSpeedCoef, 0, 0));
+                mMainPlayerController.buffs.Enqueue(new Buff(BuffType.Invincible,
+                    PassiveSkill.Instance.GetPetSkillTime(), mBahamutShieldSpeedCoef, 0, 0));
                 showEffect(5, PassiveSkill.Instance.GetPetSkillTime());
                 GameDataStatistics.Intance.PetSkillDataCount();
                 break;
             case (int)PetSkillLogic.LightningRun:
                 int lCount = mPetSkillMap[Pet.GetCurPetIndex()].LevelValue.Count;
                 mMainPlayerController.buffs.Enqueue(new Buff(BuffType.Sprint, PassiveSkill.Instance.GetPetSkillTime(),
-                     mAddSpeedCoef, 0, 0));
+                     mLightningRunSpeedCoef, 0, 0));
                 MainItemTime.Instance.ShowItem(MainItemTime.Item.Sprint, PassiveSkill.Instance.GetPetSkillTime());
                 showEffect(6, PassiveSkill.Instance.GetPetSkillTime());
                 GameDataStatistics.Intance.PetSkillDataCount();
